The runner waits for the intro camera to disappear before it moves on. If the intro never ends, for example because the event meant to close it has no effect, the program steps frames forever and never quits or saves. It also gives no clear sign when the intro misbehaves. A scripted event whose target cannot be found only produces the usual "Animation event" line, and events that never fire are not mentioned at all.

The run should always end. It should say plainly what went wrong in the intro and exit with a failing code when the intro did not play as scripted, so scripts and tests can tell.

Today `Play` steps frames in a loop whose condition is `frame < 3 || GameObject.Find("IntroCamera(Clone)") != null`. After the first three frames, the only way out is for the intro camera to vanish, and that presumably happens only when `EndIntro` is sent at 8.0 seconds. If that message does nothing, or the camera is recreated, the loop never terminates. `Main` then never reaches `Engine.Quit()`, so nothing is saved and the process hangs.

Inside the loop, each due event is looked up with `GameObject.Find`. The line "Animation event: target message" is printed either way, and `SendMessage` is skipped silently when the target is null. Events still pending when the camera goes away are dropped without a word. So a broken intro and a working one look almost the same in the output.

I want one outcome: `Play` always ends, and it reports whether the intro ran as scripted. I'll add a public `IntroTimeLimit` of 30 seconds, measured from `introStart`. That is well past the last scripted event at 8.0 seconds, so a healthy intro never comes near it. At the top of each loop pass, before stepping, I check `Time.time - introStart >= IntroTimeLimit`. When it trips, I print that the intro is still running and break out. I considered capping the frame count instead, but the events are already keyed to `Time.time - introStart`, so a limit in seconds reads the same way as the table. It also doesn't depend on `FrameTime`, which tests use for their own arithmetic.

`Play` changes from `void` to `bool` and returns whether the intro went as scripted. There are three ways to fail, and each gets its own line of output:

- An event's target is not found. This prints "Animation event target not found: " plus the name, after the existing "Animation event" line, which stays as it is.
- The time limit is hit.
- The intro started but events remain unfired after the loop. Each remaining one is printed as "Animation event not fired: target message".

Unfired events are only checked when `introStart >= 0`. When no intro plays, presumably because prefs mark it as seen, the loop runs its three frames with `next` at 0, and that is not a failure. The final "State:" line is unchanged and `return asScripted;` follows it. Returning `bool` keeps existing callers compiling: the intro tests call `Program.Play(1f)` as a statement and simply ignore the result.

`Main` turns a false result into `Environment.ExitCode = 1` and still calls `Engine.Quit()`, so saving happens in every case. I prefer an exit code to throwing, because an exception would skip the quit and lose the save. I still have to check that `Engine.Quit` does not force its own exit code over this one. The class summary gets a clause about the failing exit code, and `Play`'s doc gets a sentence on the limit plus a returns note.

Two examples. In a normal run, the camera appears on the first step and events fire up to `EndIntro` at about 8.0 seconds. The camera is presumably destroyed then, so the loop ends with `next` equal to 16, all 16 events fired. Output is the same as today plus nothing, and `Play` returns true. Now suppose `EndIntro` fails to remove the camera. Today the loop never ends. With the change, all 16 events still fire, and once `Time.time - introStart` reaches 30 the loop prints "Intro still running after 30 seconds, stopped waiting for it" and breaks. It then plays the extra seconds, prints the state, returns false, and the process exits with code 1 after saving.

One edge case is the missing-target rule. The panel events assume `IntroPanel04(Clone)` through `IntroPanel07(Clone)` exist and are findable at their times. The `DisablePanel` events come after each panel's own events in the table, so they probably are findable. If the stand-in engine spawns panels differently, a healthy run would now report false, and that is worth confirming.

A test should pin down three things. A normal intro returns true. An intro whose camera outlives the limit returns false and finishes in a bounded number of frames, about 30 seconds of steps. A run with no intro returns true.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Runs the game on the stand-in engine: loads the scene, steps frames and, while the intro camera is
 /// there, fires the intro's animation events at the times its animation would; then quits, so the game saves.
+/// The exit code is 1 if the intro did not play as scripted.
 /// </summary>
 public static class Program
 {
 	public const float FrameTime = 1f / 30f;
+
+	/// <summary>Seconds after the intro camera appears that <see cref="Play"/> waits at most for it to go.</summary>
+	public const float IntroTimeLimit = 30f;
 
 	/// <summary>Seconds after the intro camera appears, the object named and the event it receives.</summary>
 	public static readonly (float time, string target, string message)[] IntroEvents =
@@ -35,19 +39,29 @@
 	{
 		Engine.PrefsFile(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
 		Scene.Build();
-		Play(3f);
+		if(!Play(3f)) Environment.ExitCode = 1;
 		Engine.Quit();
 	}
 
 	/// <summary>
 	/// Steps frames through the intro, if one plays, firing its events in order; then for the seconds given.
+	/// Stops waiting for the intro once it has run for <see cref="IntroTimeLimit"/> seconds.
 	/// </summary>
-	public static void Play(float seconds)
+	/// <returns>False if the intro did not play as scripted: an event's target was missing, events were
+	/// left unfired, or the intro camera was still there at the time limit; true otherwise.</returns>
+	public static bool Play(float seconds)
 	{
 		float introStart = -1f;
 		int next = 0;
+		bool asScripted = true;
 		for(int frame = 0; frame < 3 || GameObject.Find("IntroCamera(Clone)") != null; frame++)
 		{
+			if(introStart >= 0 && Time.time - introStart >= IntroTimeLimit)
+			{
+				Console.WriteLine("Intro still running after " + IntroTimeLimit + " seconds, stopped waiting for it");
+				asScripted = false;
+				break;
+			}
 			Engine.Step(FrameTime);
 			if(introStart < 0 && GameObject.Find("IntroCamera(Clone)") != null) introStart = Time.time;
 			while(introStart >= 0 && next < IntroEvents.Length && Time.time - introStart >= IntroEvents[next].time)
@@ -55,13 +69,25 @@
 				GameObject target = GameObject.Find(IntroEvents[next].target);
 				Console.WriteLine("Animation event: " + IntroEvents[next].target + " " + IntroEvents[next].message);
 				if(target != null) target.SendMessage(IntroEvents[next].message);
+				else
+				{
+					Console.WriteLine("Animation event target not found: " + IntroEvents[next].target);
+					asScripted = false;
+				}
 				next++;
 			}
+		}
+		if(introStart >= 0 && next < IntroEvents.Length)
+		{
+			for(int i = next; i < IntroEvents.Length; i++)
+				Console.WriteLine("Animation event not fired: " + IntroEvents[i].target + " " + IntroEvents[i].message);
+			asScripted = false;
 		}
 		for(float t = 0; t < seconds; t += FrameTime) Engine.Step(FrameTime);
 
 		PlayerScript player = GameObject.FindWithTag("Player").GetComponent<PlayerScript>();
 		Console.WriteLine("State: " + GameState.Instance.currentGameState + ", main menu shown: " + (GameObject.Find("MainMenuScreen") != null)
 			+ ", player on planet " + player.currentPlanetId + " at " + player._trans.position);
+		return asScripted;
 	}
 }
